The progress window has a fixed height that allows for one line of message text, so a message that wraps or contains line breaks is cut off. A window with a caption is also too short for its contents, and the lower part of the bar is lost. The window should be tall enough for its caption, its message and the whole bar, both when it opens and whenever the message changes while it is showing. It should stay centred where it is as it grows or shrinks, and very long text must not make it grow without limit. Windows with a short message and no caption should look as they do now.

The constructor gives both labels a height of 22 and the bar a height of 18, then computes the client height once as 24 plus those parts. Nothing revisits that figure: the Message setter only assigns the label's text. The layout therefore assumes one short line forever, while a progress message is exactly the kind of text that carries a file path or a second line. Anything beyond the first 22 pixels is simply not drawn.

The caption has a separate fault. The height expression adds the caption's height only if lblCaption.Visible is true, but it asks after the label has been added to the form. In Windows Forms the Visible getter answers for the whole parent chain, and a form under construction is not visible yet, so it returns false even though the initializer has just set it to true. The caption still takes its space when the window is laid out, but the window has no room reserved for it.

With the caption "Export" and the message "Reading files", the present sum is 24 + 18 + 22 + 0 = 64. The docked controls need 12 for the top padding, 22 for the caption, 22 for the message and 18 for the bar, so the bar ends at 74 and its last 10 pixels fall outside the client area, along with the bottom padding. Deciding from the caption's text instead of its visibility gives 86, which is what the contents need.

For the message, I want a single routine that measures both texts, sets the label heights and derives the client height from them, used by the constructor and the setter alike. Correcting only the condition in the constructor would mend the caption and leave long messages clipped. Turning on the labels' automatic sizing is the other obvious route, but a docked label's width and wrapping then interact with the layout engine, and the form would still need its own height worked out. Measuring with TextRenderer at the inner width, 360 minus 24 or 336, is explicit and needs no window handle, so it is safe during construction.

The measured height is held between two bounds. The lower one is 22, so an empty message or a single line that measures no more than that keeps today's 64 pixel window when there is no caption. The upper one is 220 for each label, because a message built from some long text could otherwise push the bar off the screen. I prefer a fixed bound to asking for the screen's working area, since Screen.FromControl would force the handle into existence inside the constructor.

Take a message of three short lines, in a font where each line measures 15 pixels. Today the label stays at 22 and the window at 64, so most of the second line and all of the third are missing. Afterwards the label is 45 high and the window 24 + 45 + 18 = 87. If the window is already showing at 64, the difference is 23 and its top moves up by 11, so it grows evenly around its centre rather than only downwards. Integer division truncates the same way in both directions, so alternating between two messages does not make it drift. Before the first show no shift is needed, because CenterScreen places the window.

Progress text may well be set from a worker thread. I leave the text assignment where it is, so reading Message straight after setting it behaves as before, and pass only the resizing to the window's own thread with BeginInvoke. FormAutoProgressBar and FormBackgroundWorker both derive from this class; if either adds controls or sets its own height, a message change would now override that height, which still has to be checked.

A test should pin the client height for four cases: a short message alone at 64, the same with a caption at 86, a multi-line message giving a taller window that returns to 64 when a short message follows, and a huge message stopping at 24 + 220 + 18 = 262. The wrapping should also be checked by eye, as LblLabel probably breaks lines like an ordinary label but the measurement depends on it.

@@ -11,6 +11,10 @@
     /// </summary>
     public class FormProgressBar : Base.FormBaseLightweight
     {
+        // Limits for the height of the caption and of the message, in pixels.
+        private const int MinTextHeight = 22;
+        private const int MaxTextHeight = 220;
+
         private readonly LblLabel lblCaption;
         private readonly LblLabel lblMessage;
         private readonly ProgressBar progressBar;
@@ -20,14 +24,15 @@
         public FormProgressBar(string message, string caption, ProgressBarStyle style)
         {
             SuspendLayout();
-            lblCaption = new LblLabel { Dock = DockStyle.Top, Height = 22, Font = new Font(Font, FontStyle.Bold), Text = caption ?? string.Empty, Visible = !string.IsNullOrEmpty(caption) };
-            lblMessage = new LblLabel { Dock = DockStyle.Top, Height = 22, Text = message ?? string.Empty };
+            lblCaption = new LblLabel { Dock = DockStyle.Top, Height = MinTextHeight, Font = new Font(Font, FontStyle.Bold), Text = caption ?? string.Empty, Visible = !string.IsNullOrEmpty(caption) };
+            lblMessage = new LblLabel { Dock = DockStyle.Top, Height = MinTextHeight, Text = message ?? string.Empty };
             progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 18, Style = style, MarqueeAnimationSpeed = 30, Minimum = 0, Maximum = 100 };
             Controls.Add(progressBar);
             Controls.Add(lblMessage);
             Controls.Add(lblCaption);
             Padding = new Padding(12);
-            ClientSize = new Size(360, 24 + progressBar.Height + lblMessage.Height + (lblCaption.Visible ? lblCaption.Height : 0));
+            ClientSize = new Size(360, ClientSize.Height);
+            FitToText();
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             SubscribeMouseEvents(lblMessage);
@@ -40,7 +45,40 @@
         public string Message
         {
             get => lblMessage.Text;
-            set => lblMessage.Text = value;
+            set
+            {
+                lblMessage.Text = value;
+                FitToText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption and the message the height of their wrapped text and resizes the
+        /// window to match. A window that is already showing stays centred where it is.
+        /// </summary>
+        private void FitToText()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(FitToText));
+                return;
+            }
+            int oldHeight = ClientSize.Height;
+            SuspendLayout();
+            lblCaption.Height = MeasureTextHeight(lblCaption);
+            lblMessage.Height = MeasureTextHeight(lblMessage);
+            // Visible is false for every control until the form is shown, so go by the text.
+            int captionHeight = lblCaption.Text.Length > 0 ? lblCaption.Height : 0;
+            ClientSize = new Size(ClientSize.Width, Padding.Vertical + captionHeight + lblMessage.Height + progressBar.Height);
+            if (Visible) Top -= (ClientSize.Height - oldHeight) / 2;
+            ResumeLayout(true);
+        }
+
+        private int MeasureTextHeight(LblLabel label)
+        {
+            Size available = new Size(ClientSize.Width - Padding.Horizontal, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, available, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinTextHeight, Math.Min(MaxTextHeight, needed.Height));
         }
 
         /// <summary>
